Several places in the game window test booleans the long way round. PickColumn and GameOver compare calls with the literals true and false. FourInARow decides whether a line of four exists by breaking out of an inner loop and then checking whether the counter happened to reach 4. That counter test is easy to misread or break, because the result of the walk lives in a leftover loop variable. The conditions should state their meaning directly, and the line check should give its answer plainly. Every result, status text and move must stay exactly as it is.

In PickColumn, the guard reads `CanPlayColumn(column) == false`. The two game-end checks read `GameOver() == false`. The empty-column test inside GameOver reads `CanPlayColumn(i) == true`. Both methods already return bool: GameOver is declared that way here, and CanPlayColumn is probably the same, since it is compared with bool literals. So the comparisons add nothing. They only make the reader translate "== false" back into a negation.

The bigger awkwardness is in FourInARow. The inner `for (n = 0; n < 4; n++)` walks four cells and breaks on the first cell that is off the board or not the player's. The method then tests `n == 4` to learn whether the walk finished. Two things are tangled there. The loop does the walking, and the leftover value of `n` carries the answer. Someone who changes the loop bound or adds a `continue` can silently break the test, and the comment has to explain that n reaches 4 only when all four cells matched.

I want the walk to answer the question directly. I will move it into a small private method, FourFrom, that takes the player, a starting column and row, and a direction. It returns false the moment a cell fails and true after all four cells pass. FourInARow then reads as three nested loops over column, row and direction, returning true as soon as FourFrom says so. Its locals shrink to `i, j, l`, and `n, c, r` move into the helper.

I considered keeping everything inline with a bool flag set before the walk and cleared on a mismatch. That still leaves a flag test after the loop. It is the same indirection under another name. An early return from a method is the idiom C# offers for this case. It also lets the comment about the bounds test drop its note on how n reaches 4.

The bounds check keeps its order: `c < 0 || c > 6 || r < 0 || r > 5` comes before `gameboard[c][r] != player`. Short-circuit evaluation therefore still keeps every off-board cell from being read. This matters because gameboard is unmanaged memory, and an out-of-range read would not be stopped by any bounds check. The stepColumn and stepRow tables are indexed with the direction exactly as before. The directions still run from 0 to 3, and the order of the search over i, j and l is unchanged. The first line found is found at the same moment as today, and nothing else depends on which one it is.

Two examples. First, say the user holds (0, 0), (1, 1), (2, 2) and (3, 3). With i = 0, j = 0 and l = 1, the current loop matches all four cells, ends with n = 4 and returns true. The new FourFrom(player, 0, 0, 1) passes all four cells and returns true, so FourInARow returns true as well. Second, a start at (5, 0) in direction 1. Today n = 0 checks (5, 0) and n = 1 checks (6, 1). At n = 2, c is 7, the loop breaks, n is 2, and the search moves on. With the change, FourFrom returns false at that same cell and the search moves on in the same way. In GameOver, a board whose column 3 still has room makes `CanPlayColumn(3)` true, and `if (CanPlayColumn(i))` returns false just as the `== true` form did.

The PickColumn comment saying GameOver "has just returned false" stays accurate, because `!GameOver()` is the same condition. Nothing callers use changes. PickColumn, Train and status keep their names and behaviour, so "Your turn", "You win", "The computer wins" and "Draw" appear under the same conditions. The new helper is private to the partial class. I will give it a name that is unlikely to clash with members defined in the other part, which should still be checked against that part.

The existing board tests already exercise a user win, a computer win, a draw and an ongoing game through PickColumn, so they cover the rewritten paths. A further test worth adding fills a diagonal that starts near the right edge, such as from column 4 upward to the right. It would confirm that a run that would leave the board is not counted as a win, which pins down that the early return happens on the off-board cell rather than reading past it.

@@ -78,19 +78,19 @@
         {
             // Clicks during the computer's turn, after the game has ended (turn 0) or on a full
             // column are ignored and nothing is redrawn.
-            if (turn != (int)ePlayerChoice.User || CanPlayColumn(column) == false)
+            if (turn != (int)ePlayerChoice.User || !CanPlayColumn(column))
             {
                 return;
             }
             DropPiece(gameboard, column, (int)ePlayerChoice.User);
             turn = (int)ePlayerChoice.Computer;
-            if (GameOver() == false)
+            if (!GameOver())
             {
                 // GameOver has just returned false, so at least one column still has room when
                 // ComputerPlay is asked; its column goes straight to DropPiece.
                 DropPiece(gameboard, ComputerPlay(this, 4), (int)ePlayerChoice.Computer);
                 turn = (int)ePlayerChoice.User;
-                if (GameOver() == false)
+                if (!GameOver())
                 {
                     // Only a game that goes on resets the status, so a result written by GameOver
                     // stays shown.
@@ -121,7 +121,7 @@
                 // four is a draw.
                 for (i = 0; i < 7; i++)
                 {
-                    if (CanPlayColumn(i) == true)
+                    if (CanPlayColumn(i))
                     {
                         return false;
                     }
@@ -136,7 +136,7 @@
         //Four of player's pieces across, up or diagonally
         bool FourInARow(int player)
         {
-            int i, j, l, n, c, r;
+            int i, j, l;
 
             for (i = 0; i < 7; i++)
             {
@@ -145,20 +145,7 @@
                     //Directions 0 to 3 cover every line once
                     for (l = 0; l < 4; l++)
                     {
-                        for (n = 0; n < 4; n++)
-                        {
-                            // Walks n cells from (i, j); direction 1 from (0, 0) visits (0, 0),
-                            // (1, 1), (2, 2) and (3, 3).
-                            c = i + n * stepColumn[l];
-                            r = j + n * stepRow[l];
-                            // The bounds test comes first so no off-board cell is read; n reaches
-                            // 4 only when all four cells matched.
-                            if (c < 0 || c > 6 || r < 0 || r > 5 || gameboard[c][r] != player)
-                            {
-                                break;
-                            }
-                        }
-                        if (n == 4)
+                        if (FourFrom(player, i, j, l))
                         {
                             return true;
                         }
@@ -166,6 +153,26 @@
                 }
             }
             return false;
+        }
+
+        //True when the four cells from (column, row) in direction all hold player's pieces
+        bool FourFrom(int player, int column, int row, int direction)
+        {
+            int n, c, r;
+
+            for (n = 0; n < 4; n++)
+            {
+                // Walks n cells from (column, row); direction 1 from (0, 0) visits (0, 0),
+                // (1, 1), (2, 2) and (3, 3).
+                c = column + n * stepColumn[direction];
+                r = row + n * stepRow[direction];
+                // The bounds test comes first so no off-board cell is read.
+                if (c < 0 || c > 6 || r < 0 || r > 5 || gameboard[c][r] != player)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         //Scores the current board with new random weights from 1 to 500
